The background update task takes no notice when the system cancels it. Once started, it carries on with whatever it is waiting for and then with the steps that follow, and it holds its deferral until all of that is over. Windows allows only a short grace period after a cancellation before it ends the process, so a slow network call can get the host killed. A cancelled run should stop waiting, send nothing it has not already begun to send, and report itself finished promptly. A cancellation should not be logged as a failure. Runs that are not cancelled must behave as they do today.

The task takes a deferral in Run, starts UpdateInstalledAppsAsync without awaiting it, and relies on a finally block inside that method to call deferral.Complete(). That holds up for success and for exceptions. What it lacks is any link to the system's side of the contract: Run never subscribes to the Canceled event of the task instance, so a cancellation request reaches nobody.

The consequence follows from where the deferral is released. The finally block runs only when the whole method has ended, and the method ends only when every awaited call has come back. The header says a run refreshes the sign-in token, collects system info and posts the app list, so several waits are probably network bound. Windows expects a cancelled task to complete its deferral within a few seconds and otherwise terminates the process, which is harsh if that process is hosting anything else.

Take a run cancelled two seconds into a token refresh that needs thirty. Under the present lines nothing happens at second two. At second thirty, if the process is still alive, the method goes on to list packages, gather device details and post, and only then completes the deferral. With the new lines the cancellation ends the wait at second two and the deferral is completed straight away. If the refresh does return later, the check ahead of the package listing stops the run there.

The obvious alternative is to hand a CancellationToken to each service call. PostAsync is called with the dto alone, and I would have to confirm that it and the other services accept a token before leaning on that. Changing those interfaces reaches well beyond this class. Racing the work against the token here gives the prompt completion that matters without asking anything of the services.

I also consider calling deferral.Complete() directly from the Canceled handler. It is short, but then two places complete the same deferral, the handler and the finally block, and they need a guard between them. It also leaves the work running with no idea that it has been cancelled, so it could still start a post. One owner for the deferral is easier to reason about.

So I split the responsibilities. RunUntilCanceledAsync owns the deferral: it awaits the update through Task.WaitAsync with the token, swallows the cancellation, and completes the deferral in its finally block. UpdateInstalledAppsAsync keeps the steps and the failure logging, and no longer knows about the deferral. WaitAsync needs .NET 6 or later, which the file-scoped style of this code suggests is already the baseline.

Abandoning the wait does not stop the work underneath, so the update needs its own checks. I place them after Initialize, before the package listing, after the computer name step, and immediately before the post. The last is the most important, because it keeps an abandoned run from sending a request after the task has already been reported finished. The check after the computer name sits outside the try block that follows it, so that block cannot mistake a cancellation for a failure of its own step.

A post already in flight is a different matter. When the cancellation arrives during PostAsync, the wait ends and the deferral completes, but the request may or may not reach the server. That is no worse than the process being terminated mid-request, and I see no way to call a request back from here. The promise is therefore that nothing new is sent, not that a begun request is undone.

The failure log needs care. The general catch in UpdateInstalledAppsAsync would report the new checks as FailedToPostInstalledApps, which is wrong for a run the system chose to end. A narrower catch goes ahead of it, filtered on cancellationToken.IsCancellationRequested. The filter matters: if an HTTP timeout surfaces as a TaskCanceledException while the system has cancelled nothing, the filter is false and the exception is still logged under the same name as now.

The token source is a field on the instance and I deliberately leave it undisposed. The system can raise Canceled just as the work ends, and Cancel on a disposed source throws inside an event handler. Without a timer attached there is nothing costly to release. Cancelling late is harmless, since nobody is waiting any more. The class factory builds tasks with new UpdateTask(), so the parameterless constructor has to stay, and one source per instance fits a factory that hands out a fresh object each time it is invoked.

Order in Run matters a little. I subscribe before taking the deferral, so a cancellation is caught from the first moment any work exists, and a failing subscription cannot leave a deferral that nobody completes. The discarded task stays as it is, but the comment beside it has to name the method that now guarantees completion, and the header should say what cancellation does.

One limit remains. Synchronous work, such as Initialize or the package listing, cannot be interrupted; the run notices the cancellation only at the next check. A service that blocks before its first real await has the same effect. Moving everything onto the thread pool would cover more of this, but it changes the thread those services start on, and I would want to check them before doing that. These steps are probably short compared with the network waits.

Tests should pin down four cases. With a fake service that never returns, raising Canceled completes the deferral exactly once and logs nothing. With a service that returns after the cancellation, PostAsync is never called. With no cancellation, the same dto is posted and the deferral completes after the post. With a TaskCanceledException thrown by the post and no cancellation from the system, FailedToPostInstalledApps is still logged and the deferral still completes. The second and last together reach the filter from both sides.

@@ -3,6 +3,8 @@
  * sign-in token, and posts the installed app packages along with device name and system info. Run
  * starts the async work without awaiting it and hands over the deferral. The deferral is completed
  * in a finally block, so the task is reported finished on every path, including the early returns.
+ * When the system cancels the task, the run stops waiting for the step in flight, completes the
+ * deferral and starts no post after that.
  */
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.Background;
@@ -26,13 +28,47 @@
 {
 	private BackgroundTaskDeferral? _deferral;
 
+	// Left undisposed on purpose: Canceled may be raised just as the work ends, and Cancel throws
+	// on a disposed source.
+	private readonly CancellationTokenSource _cancellation = new();
+
 	public void Run(IBackgroundTaskInstance taskInstance)
 	{
+		// Subscribed before any work exists, so a cancellation is noticed from the start.
+		taskInstance.Canceled += OnCanceled;
+
 		_deferral = taskInstance.GetDeferral();
 
-		// Discarding the task lets Run return at once; UpdateInstalledAppsAsync catches its own
-		// exceptions.
-		_ = UpdateInstalledAppsAsync(_deferral);
+		// Discarding the task lets Run return at once; RunUntilCanceledAsync completes the
+		// deferral on every path.
+		_ = RunUntilCanceledAsync(_deferral, _cancellation.Token);
+	}
+
+	private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+	{
+		// The system ends the process if the deferral is not completed within a few seconds of
+		// this event.
+		_cancellation.Cancel();
+	}
+
+	private async Task RunUntilCanceledAsync(BackgroundTaskDeferral deferral, CancellationToken cancellationToken)
+	{
+		try
+		{
+			// The services are called without a token, so on cancellation the wait is abandoned
+			// here and the update stops by itself at its next check.
+			await UpdateInstalledAppsAsync(cancellationToken).WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Nothing to report: the system asked for the run to end.
+		}
+		finally
+		{
+			// Runs on every path, including the early returns of the update, so the system learns
+			// the task has ended.
+			deferral.Complete();
+		}
 	}
 
 	private void Initialize()
@@ -50,11 +86,12 @@
 	}
 
 
-	private async Task UpdateInstalledAppsAsync(BackgroundTaskDeferral deferral)
+	private async Task UpdateInstalledAppsAsync(CancellationToken cancellationToken)
 	{
 		try
 		{
 			Initialize();
+			cancellationToken.ThrowIfCancellationRequested();
 
 			try
 			{
@@ -66,6 +103,9 @@
 			{
 				return;
 			}
+
+			// The deferral may already be completed by the time an abandoned wait comes back.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var packages = AppServices.GetService<IPackageManagerService>().GetAllsolnoVioInstalledApps();
 
@@ -93,6 +133,9 @@
 				return;
 			}
 
+			// Kept outside the try below, whose catch would treat a cancellation as a failure.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
 				var systemInfo = await AppServices.GetService<ISystemInfoService>().GetSystemInfo(true);
@@ -105,18 +148,19 @@
 				AppServices.GetService<ILogger>().LogException(ex, "", "FailedToGetSystemInfoWhenGettingInstalledApps");
 			}
 
+			// Last chance to stop: a request that has been started is not called back.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			await AppServices.GetService<IInstalledAppClient>().PostAsync(dto);
-
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// A canceled run is not a failure. Timeouts of the services do not match the filter
+			// and are still logged below.
 		}
 		catch(Exception ex)
 		{
 			AppServices.GetService<ILogger>().LogException(ex, "", "FailedToPostInstalledApps");
 		}
-		finally
-		{
-			// Runs on every path, including the early returns, so the system learns the task has
-			// ended.
-			deferral.Complete();
-		}
 	}
 }
